The minimap is meant to make the racer in first place stand out with a bigger dot. There are settings for a normal dot size and a first-place dot size, but no dot ever changes size, so designers can tune those numbers and nothing happens. The leader's dot should grow, every other dot should use the normal size, and all dots should go back to normal once the race is completed. Designers also need a way to switch the sizing off so every dot keeps its prefab's own size.

In SetDotRacerPositionByRacer I want the dot of the racer in first place to be drawn larger. The method already works out a size. It puts the normal size into the y and z of vecTemp2, and it switches to m_FirstDotSize when the race is not completed and the racer's PollPosition is 1. But the only thing it writes to the dot is aRacerDot.position = vecTemp. vecTemp2 is thrown away, so m_NormalDotSize (1.5) and m_FirstDotSize (2) do nothing, and every dot keeps its prefab scale whatever place its racer is in.

The start value of vecTemp2 is also wrong. It comes from aRacer.localScale, the car's scale. Only y and z are overwritten, so writing vecTemp2 onto the dot as it stands would give the dot the car's x scale. That has nothing to do with how big a minimap marker should be. The base has to be the dot's own scale.

I can't read that base back from aRacerDot.localScale each frame. Once the method starts writing the scale, that value is whatever the previous frame left. For y and z that no longer matches the prefab, and nothing would bring it back if the sizing were turned off during a race. So I take each dot's localScale once, right after it is instantiated in Start. The AI dots get a Vector3 array filled in the same loop and order as mAiRacerDot. The player dot gets a single field, set next to where its name is assigned. LateUpdate already pairs index i of mAIRacer with index i of mAiRacerDot, so the same index gives the base scale, and I extend the comment there to say so.

SetDotRacerPositionByRacer is private, so I can add a Vector3 base-scale parameter to it and pass the right value from both call sites in LateUpdate. Other options, like a dictionary keyed by the dot transform or looking the scale up inside the method, do more work per frame for nothing. The caller already knows which dot it is handling.

The option is a public bool, m_ScaleLeaderDot, next to the two size fields and on by default. When it is on, vecTemp2 starts from the base scale, y and z become m_NormalDotSize, and they become m_FirstDotSize for the leader while raceCompleted is false. When it is off, vecTemp2 stays at the base scale and is still written every frame. That write is what puts a dot back to prefab size if someone clears the flag during a race. With the option off I also skip GetComponent<Racer>(), because PollPosition is only needed for the sizing.

The result is written with aRacerDot.localScale = vecTemp2, right after the position. Height handling does not change: the isPlayer branch between my two edit sites still picks m_FirstPositionY or m_NormalPositionY, and x and z of the position still follow the racer.

Take an AI dot whose prefab scale is (1, 1, 1) and whose racer has PollPosition 1 before the race ends. Today the dot stays at (1, 1, 1). With the option on it becomes (1, 2, 2). A racer in third place stays at (1, 1, 1) today and becomes (1, 1.5, 1.5). After RaceCompleted sets raceCompleted, the leader check is skipped, so every dot, the former leader's included, settles at (1, 1.5, 1.5). With the option off every dot stays at (1, 1, 1), as it does today.

RaceCompleted swaps mPlayer for the transform passed by SwitchCar. The player dot itself stays the same object, so its base scale stays valid. Its comment now also says that dots return to m_NormalDotSize after completion when the option is on. That was always what the raceCompleted flag meant, but until now nothing showed it. The file header says LateUpdate only copies positions at a fixed height, which stops being true, so I extend that sentence to mention the sizing.

Some edge cases. When AvatarRaceDot is empty, no player dot is made and mPlayerDotBaseScale stays at its zero default. The existing aRacer && aRacerDot check returns before the scale is used, so that zero never reaches a transform. AI dots are still made in that case, one per racer, with their base scale recorded. The bare test minimap relies on this: it sets AvatarRaceDot to an empty array and still gets one dot per AI racer. The example scene's setup with eleven textures is unaffected. Neither caller reads the new field or the changed private signature, so both compile as before.

A racer without a Racer component behaves as it does today while the option is on: the PollPosition read fails the same way. With the option off it no longer fails, because the component is not fetched. Two racers both reporting position 1 would both get the large dot. That follows from the existing condition and I leave it as it is.

A test should pin down a few things. In a scene with two AI racers, the one with PollPosition 1 should have a dot scale of (base x, m_FirstDotSize, m_FirstDotSize) after a LateUpdate, and the other (base x, m_NormalDotSize, m_NormalDotSize). After RaceCompleted both should be at the normal size. After clearing m_ScaleLeaderDot, both dots should be back at exactly the prefab scale. The x component should always equal the prefab's x, never the car's, which guards against the old aRacer.localScale base coming back.

The positions, the order of dots, the names, the textures and the deactivation at the end of Start all stay as they are. The only thing callers will notice is that dot scales now change at runtime when the option is on, which is the feature being asked for.

@@ -2,7 +2,8 @@
  * Moves minimap dots to follow the racers. Start finds the AI and player cars by tag and makes one
  * dot per AI car. It makes a player dot only when avatar textures are set, picking each texture by
  * racer name. It then deactivates its own object, so LateUpdate runs only once something activates
- * it again. Each LateUpdate copies every racer's position to its dot, with a fixed height.
+ * it again. Each LateUpdate copies every racer's position to its dot, with a fixed height, and
+ * sizes the dots so the racer in first place stands out until the race is completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private Transform mPlayer;
 	private Transform mPlayerDot;
 	private List<Transform> mAiRacerDot;
+	// Prefab scale of each dot, taken once when the dot is made, so sizing never compounds.
+	private Vector3[] mAiDotBaseScale;
+	private Vector3 mPlayerDotBaseScale;
 	
 	public Texture[] AvatarRaceDot;
 	
@@ -32,6 +36,10 @@
 	
 	public float m_NormalDotSize = 1.5f;
 	public float m_FirstDotSize = 2f;
+	
+	// When true, dots are scaled on y and z: m_FirstDotSize for the racer in first place and
+	// m_NormalDotSize for the others. When false, every dot keeps the scale of its prefab.
+	public bool m_ScaleLeaderDot = true;
 	
 	public static MiniMapDot Instance
 	{
@@ -58,6 +66,7 @@
 		mPlayer = GameObject.FindGameObjectWithTag(m_TagNamePlayer).transform;
 		
 		mAiRacerDot = new List<Transform>(mAIRacer.Length);
+		mAiDotBaseScale = new Vector3[mAIRacer.Length];
 		
 		for(int i = 0; i < mAIRacer.Length; i++)
 		{
@@ -71,6 +80,7 @@
 			{
 				dot.GetComponentInChildren<MeshRenderer>().material.mainTexture = AvatarRaceDot[GetIndexTexture(ai.name)];
 			}
+			mAiDotBaseScale[i] = dot.transform.localScale;
 			mAiRacerDot.Add(dot.transform);
 		}
 
@@ -79,6 +89,7 @@
 			mPlayerDot = ((GameObject)Instantiate(m_PlayerDot)).transform;
 			mPlayerDot.GetComponentInChildren<MeshRenderer>().material.mainTexture = AvatarRaceDot[GetIndexTexture(mPlayer.name)];;
 			mPlayerDot.name = mPlayer.name + " DOT";
+			mPlayerDotBaseScale = mPlayerDot.localScale;
 		}
 	
 		base.gameObject.SetActiveRecursively(false);
@@ -89,16 +100,16 @@
 	
 	void LateUpdate()
 	{
-		SetDotRacerPositionByRacer(ref mPlayer, ref mPlayerDot, true);
+		SetDotRacerPositionByRacer(ref mPlayer, ref mPlayerDot, mPlayerDotBaseScale, true);
 	
 		for(int i = 0; i < mAIRacer.Length; i++)
 		{
 			ai = mAIRacer[i].transform;
 			// Dots were added in the same order as mAIRacer, so index i pairs each racer with its
-			// own dot.
+			// own dot and that dot's base scale.
 			AIDot = mAiRacerDot[i];
 			
-			SetDotRacerPositionByRacer(ref ai, ref AIDot, false);
+			SetDotRacerPositionByRacer(ref ai, ref AIDot, mAiDotBaseScale[i], false);
 		}
 	}
 	
@@ -107,15 +118,20 @@
 	Racer racerInfo;
 	Vector3 vecTemp2;
 	bool raceCompleted;
-	private void SetDotRacerPositionByRacer(ref Transform aRacer, ref Transform aRacerDot, bool isPlayer)
+	private void SetDotRacerPositionByRacer(ref Transform aRacer, ref Transform aRacerDot, Vector3 aBaseScale, bool isPlayer)
 	{
 		// This skips the player when AvatarRaceDot was empty and no player dot was made.
 		if(aRacer && aRacerDot)
 		{
 			vecTemp = aRacer.position;
 
-			vecTemp2 = aRacer.localScale;
-			vecTemp2.y = m_NormalDotSize;vecTemp2.z = m_NormalDotSize;
+			// Start from the dot's own prefab scale, so x, and every axis when sizing is off,
+			// keep the prefab size.
+			vecTemp2 = aBaseScale;
+			if(m_ScaleLeaderDot)
+			{
+				vecTemp2.y = m_NormalDotSize;vecTemp2.z = m_NormalDotSize;
+			}
 
 			if(isPlayer)
 			{
@@ -128,13 +144,17 @@
 				vecTemp.y = m_NormalPositionY;
 			}
 			
-			racerInfo = aRacer.GetComponent<Racer>();
-			if(!raceCompleted && racerInfo.RacerInfo.PollPosition == 1)
-			{
-				vecTemp2.y = m_FirstDotSize;vecTemp2.z = m_FirstDotSize;
+			if(m_ScaleLeaderDot)
+			{
+				racerInfo = aRacer.GetComponent<Racer>();
+				if(!raceCompleted && racerInfo.RacerInfo.PollPosition == 1)
+				{
+					vecTemp2.y = m_FirstDotSize;vecTemp2.z = m_FirstDotSize;
+				}
 			}
 			
 			aRacerDot.position = vecTemp;
+			aRacerDot.localScale = vecTemp2;
 		}
 	}
 
@@ -195,7 +215,9 @@
 
 public void RaceCompleted(Transform player)
 {
-	// Later frames track the given transform instead of the one found by tag.
+	// Later frames track the given transform instead of the one found by tag. With
+	// m_ScaleLeaderDot on, every dot also goes back to m_NormalDotSize, as no racer counts as
+	// the leader any more.
 	mPlayer = player;
 	raceCompleted = true;
 }
